Assigning Filled or FlatGridLines on a Radar notifies the chart of a change every time, even when the property already holds the assigned value. Code that reapplies the same settings repeatedly, for example on every data refresh, therefore triggers change handling for nothing. Only an assignment that really changes the value should notify the chart, and the documentation of both properties should say so.

Both setters do the same two things: they store the incoming value in the backing field and then call NotifyChanges(), without comparing the new value with the old one. NotifyChanges() probably marks the chart as changed and leads to a repaint, which costs far more than writing a bool. I still have to check exactly what it does, but its cost does not affect the argument: when the field already holds the assigned value, there is no change to announce.

The pattern that suffers is ordinary. An application that restyles its chart on each timer tick or data refresh sets Filled and FlatGridLines every time, usually to the values they already have. With _filled at true, the assignment Filled = true writes true over true and still calls NotifyChanges(). With the comparison in place, the same assignment finds the two values equal and does nothing more. If _filled is false and true is assigned, the field is stored and NotifyChanges() is called once, just as it is today.

I put the comparison in each setter, because that is where both the old and the new value are at hand. NotifyChanges() takes no arguments, so it cannot tell a real change from a repeated one. Asking callers to compare before they assign would spread the same check over every application. A shared helper that takes the field by reference would also work, but for two bool properties it saves almost nothing and makes the setters less direct to read. In both setters the field is still written before NotifyChanges() runs, so anything that reads the property in response to the notification gets the new value.

Drawing should give the same result. The renderers read Radar.Filled and Radar.FlatGridLines through the getters, which stay as they are, and after any assignment the field holds the same value as before this change. The one difference a caller can notice is that assigning the current value no longer notifies the chart. Somebody could be using such an assignment as a way to force a repaint, so I state the new behaviour in a remarks section on each property. The attributes stay the same, including RefreshProperties.Repaint, so what they tell a property grid does not change.

A test should count notifications for each property separately, since the two setters are independent and one could regress without the other. Starting with FlatGridLines at false, assigning false should give no notification, assigning true should give one, assigning true again should give none, and going back to false should give one more. The getter should return the assigned value after each step. The same sequence applies to Filled. It is also worth confirming that changing one property still notifies when the other already holds its final value.

@@ -45,6 +45,10 @@
         /// <summary>
         /// Gets or sets whether Radar charts should be filled.
         /// </summary>
+        /// <remarks>
+        /// The chart is notified only when the value actually changes.
+        /// Assigning the current value again has no effect.
+        /// </remarks>
 		[C1Description("Gets or sets whether Radar charts should be filled.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool Filled
@@ -52,8 +56,12 @@
             get { return _filled; }
             set
             {
-                _filled = value;
-                NotifyChanges();
+                // avoid needless change handling when the same value is reapplied.
+                if (_filled != value)
+                {
+                    _filled = value;
+                    NotifyChanges();
+                }
             }
         }
 
@@ -61,6 +69,10 @@
         /// Gets or sets whether Radar charts should use flat Y coordinate gridlines.
         /// By default, Y coordinate gridlines are circular.
         /// </summary>
+        /// <remarks>
+        /// The chart is notified only when the value actually changes.
+        /// Assigning the current value again has no effect.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.Repaint)]
         [C1Description("Gets or sets whether Radar charts should use flat Y coordinate gridlines. "+
             "By default, Y coordinate gridlines are circular.")]
@@ -69,8 +81,12 @@
             get { return _flatGrid; }
             set
             {
-                _flatGrid = value;
-                NotifyChanges();
+                // avoid needless change handling when the same value is reapplied.
+                if (_flatGrid != value)
+                {
+                    _flatGrid = value;
+                    NotifyChanges();
+                }
             }
 		}
 		#endregion Public properties
